The background music plays at one constant volume, whatever else is sounding. When the player finishes a task, reaches a new level or wins a bonus, the short jingle has to compete with the full music and the moment gets lost. Please let the music drop to a quieter level while one of these jingles plays, then come back up gradually once it is over, without audible jumps. How quiet it gets and how fast it moves should be adjustable per scene. Ordinary effects, the sound and music switches and muting should behave as they do now.

The music volume is decided in one expression in UpdateMusic: it is musicVolume when MusicEnabled is true, mute is false and paused is false, and 0f otherwise. There are only those two outcomes. Nothing in that expression knows whether an effect is sounding, so a level-up jingle and a button click both play over music at exactly the same strength.

PlaySound, for its part, hands the clip to effectsSource.PlayOneShot and forgets about it. That is fine for clicks and coin drops, which are probably short and frequent. It is less fine for TASK_COMPLETE, NEW_LEVEL and JINGLE_BONUS, which mark a reward and are probably musical themselves, so they clash with the background track. The quest completion window, for instance, plays TASK_COMPLETE at volume 1f, so raising the effect is no way out: the room has to come from the music.

I want a second factor in the music volume, a level between 0 and 1 that normally rests at 1. While a jingle sounds it moves towards jingleMusicLevel, and afterwards it moves back to 1. UpdateMusic multiplies musicVolume by it and keeps its three conditions as they are. Music that is switched off, muted or paused therefore still goes straight to 0f, and the new level only matters when the music would be heard anyway.

The manager has to know how long a jingle lasts. Asking effectsSource.isPlaying looks tempting, but all one-shots share that source, so a run of clicks after a jingle would keep the music down for no reason. The clip knows its own length, so PlaySound can record clip.length in jingleLeft and Update can count it down. If a second jingle starts while the first is still sounding, I keep the larger of the remaining time and the new length, so a short one cannot cut the quiet period of a long one.

Which ids count as jingles is a property of the sounds, not of the place that plays them. An extra argument on PlaySound would push the decision out to every window that announces something, and each would have to remember it. A small IsJingle switch next to PlaySound keeps the choice in one place, and both existing signatures stay as they are. The three ids above are my reading of their names; the list is easy to extend if another clip turns out to be a jingle.

Time needs some care. Sound keeps playing when the time scale is zero, so counting with the scaled delta could leave the music down for as long as the game is frozen. I use Time.unscaledDeltaTime instead. That value has its own trap: the first frame after the application returns from a pause can report the whole absence, which would use up the rest of a jingle and the entire return of the music at once. I cap one step at 0.1 second. The price is that below ten frames per second the quiet period runs somewhat longer than the clip, which errs on the harmless side.

For the movement I use Mathf.MoveTowards, with musicDuckTime at 0.5 and musicReturnTime at 2 seconds. Both describe a full swing between silence and full volume, so the rate stays the same if someone alters the quiet level. Going down should be quick because the jingle has already started, while coming back can be slow because nobody should notice it. A time of zero or less makes the level jump to its target, which also avoids dividing by zero. All of these are public fields with defaults, because the component is fetched or added from code on a persistent object and has to work without anyone filling in values.

Take musicVolume at 1 and NEW_LEVEL with a clip two seconds long. Under the present lines the music source stays at 1 throughout. Under the new ones, with steps of 0.1 second, the level goes from 1 to 0.8, 0.6, 0.4 and then 0.3, where it stays until the two seconds have been counted down. After that it rises by 0.05 per step and is back at 1 after another 1.4 seconds. If musicVolume is 0.5 instead, the quiet level comes out at 0.15, because the factor scales whatever the scene has chosen.

Take BUTTON_CLICK in the same situation. IsJingle returns false, jingleLeft is untouched and the music keeps its volume, just as it does today. A scene that wants no change at all can set jingleMusicLevel to 1: the target is then 1 in both states and the product is simply musicVolume.

A few cases fall out of where the time is recorded. It happens only after the clip has been found and handed to the source, so a missing clip leaves the music alone. The check at the top of PlaySound comes earlier still, so a jingle suppressed by the sound switch or by muting does not lower the music for a sound nobody hears. A jingle played at volume zero is silent too, which is why I also require volume to be above 0f. When muting begins in the middle of a jingle, the music goes to zero immediately and the countdown carries on, so the level is already recovering if the mute ends later.

The comments need to follow. The one above UpdateMusic says the music plays at its volume, which is no longer the full story, and the ones on the class and on PlaySound should mention the effect on the music. No new stored setting is involved: the quiet level belongs to the scene, not to the player's preferences.

A test should pin down that NEW_LEVEL brings the music source to musicVolume times 0.3 and that it returns to musicVolume afterwards; that BUTTON_CLICK leaves it unchanged; that a short jingle during a long one does not shorten the quiet period; and that switching the music off during a jingle gives zero at once. Whether 0.3 and the two times sound right with the real clips still has to be checked by ear.

@@ -1,4 +1,5 @@
 // The game's sound player: PlaySound plays a sound effect by id unless sound is off or muted; the sound and music switches are kept in PlayerPrefs.
+// The music is turned down while a jingle plays and comes back up after it.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -34,6 +35,9 @@
 	const string soundKey = "SoundEffectsEnabled";
 	const string musicKey = "MusicEnabled";
 
+	// The most seconds one frame may count for: the first frame after a pause can report the whole time away.
+	const float maxMusicStep = 0.1f;
+
 	// While muted (a window with its own sound is open) nothing plays, whatever the switches say.
 	public static bool mute;
 
@@ -44,7 +48,20 @@
 	public AudioSource musicSource;
 	public float musicVolume = 1f;
 
+	// Part of the music volume that is left while a jingle plays: 0 is silence, 1 leaves the music alone.
+	public float jingleMusicLevel = 0.3f;
+
+	// Seconds a full swing between full volume and silence would take, down for a jingle and back up after it; 0 jumps.
+	public float musicDuckTime = 0.5f;
+	public float musicReturnTime = 2f;
+
 	bool paused;
+
+	// Seconds until the last of the jingles now playing ends.
+	float jingleLeft;
+
+	// Current part of the music volume, between jingleMusicLevel and 1.
+	float musicLevel = 1f;
 
 	void Awake()
 	{
@@ -89,14 +106,31 @@
 
 	void Update()
 	{
+		// Sounds go on when the game time stands still, so the unscaled time is counted.
+		UpdateMusicLevel(Mathf.Min(Time.unscaledDeltaTime, maxMusicStep));
 		UpdateMusic();
 	}
 
-	// Music plays at its volume only while it is on, not muted and the application is not paused.
+	// Moves the music level down while a jingle plays and back to full once it has ended.
+	void UpdateMusicLevel(float step)
+	{
+		bool jingle = jingleLeft > 0f;
+		float target = jingle ? Mathf.Clamp01(jingleMusicLevel) : 1f;
+		float swingTime = jingle ? musicDuckTime : musicReturnTime;
+
+		if (swingTime > 0f)
+			musicLevel = Mathf.MoveTowards(musicLevel, target, step / swingTime);
+		else
+			musicLevel = target;
+
+		jingleLeft = Mathf.Max(0f, jingleLeft - step);
+	}
+
+	// Music plays only while it is on, not muted and the application is not paused; its volume is lowered by the current level.
 	void UpdateMusic()
 	{
 		if (musicSource != null)
-			musicSource.volume = MusicEnabled && !mute && !paused ? musicVolume : 0f;
+			musicSource.volume = MusicEnabled && !mute && !paused ? musicVolume * musicLevel : 0f;
 	}
 
 	public static void PlaySound(SoundID id)
@@ -105,6 +139,7 @@
 	}
 
 	// Sound clips are loaded once from Resources "Sounds/<id>"; a missing clip plays nothing.
+	// A jingle also keeps the music down for as long as its clip lasts.
 	public static void PlaySound(SoundID id, float volume)
 	{
 		if (mute || current == null || !current.SoundEnabled || current.paused || current.effectsSource == null)
@@ -112,7 +147,24 @@
 		AudioClip clip;
 		if (!clips.TryGetValue(id, out clip))
 			clips[id] = clip = Resources.Load<AudioClip>("Sounds/" + id);
-		if (clip != null)
-			current.effectsSource.PlayOneShot(clip, volume);
+		if (clip == null)
+			return;
+		current.effectsSource.PlayOneShot(clip, volume);
+		if (volume > 0f && IsJingle(id))
+			current.jingleLeft = Mathf.Max(current.jingleLeft, clip.length);
+	}
+
+	// Jingles mark a reward and should be heard clearly over the music.
+	static bool IsJingle(SoundID id)
+	{
+		switch (id)
+		{
+			case SoundID.TASK_COMPLETE:
+			case SoundID.NEW_LEVEL:
+			case SoundID.JINGLE_BONUS:
+				return true;
+			default:
+				return false;
+		}
 	}
 }
